Changing a material row's colour leaves part of the row stale. When Cor is assigned, anything bound to the colour or its brush refreshes, but anything bound to CorR, CorG or CorB keeps the old numbers, although those properties already return the new ones. The swatch and the figures can then disagree about the same material. Every assignment to Cor should also announce the three RGB values, after the Cor and CorBrush notifications that are raised today and in that order. Assigning an equal colour should still notify. Nome, Transparencia and the usage display should behave as they do now.

The Cor setter stores the new colour in _cor and then raises two notifications, one for Cor and one for CorBrush. The comment above it explains the second: CorBrush is derived from _cor and has no setter, so nobody else would announce it and bound brushes would keep showing the old colour. That argument is right, but it is applied to only one of the members it covers. CorR, CorG and CorB are read straight out of _cor as well, they have no setter either, and nothing announces them when the colour changes.

The values themselves are never wrong, because each getter reads _cor at the moment of the call. What is missing is the signal to read again. A WPF binding evaluates its source once and then waits for PropertyChanged with the matching name, so a binding to CorR has no reason to look a second time. Code that asks the row directly gets the current byte, while a bound element shows the byte from before the assignment.

Take a row whose colour is 200, 100, 50 and assign 10, 20, 30. Under the present lines the handlers hear Cor and then CorBrush, and that is all. A bound swatch turns dark, yet text bound to the three bytes still reads 200, 100, 50, even though CorR already returns 10. Under the new lines the handlers hear Cor, CorBrush, CorR, CorG and CorB in that order, and the bound text moves to 10, 20, 30 along with the swatch.

The materials window fills its R, G and B boxes in code from these properties, so that path does not depend on the notification. It also assigns the earlier colour back to row.Cor when an operation does not succeed, and that assignment goes through the same setter, so a roll-back will refresh the bytes too. Whether any markup binds to the bytes today still has to be checked. I think the row should be right regardless, since its header presents the RGB bytes as display members alongside the brush.

The shortest remedy would be three more Notify calls on the setter's line. It would work, but it repeats the arrangement that let the bytes slip: the setter has to remember members that are declared somewhere else. I prefer to keep the names in one small array, DerivadasDeCor, directly above the members it lists, with a remark that any new member reading _cor belongs there. The setter then passes that array to a helper, NotifyComDerivadas, which announces the property first and its dependents after it. Using nameof for the entries means a rename cannot silently break them.

Another option is a single notification with an empty property name, which WPF takes to mean that everything on the object has changed. That would refresh the bytes, but it would also make bindings to the name, the transparency and the usage colours read again for no reason, and a handler that looks for the name Cor would stop matching. Explicit names keep the two existing signals exactly as they are and only extend the sequence.

I also considered announcing a byte only if that channel really differs. Going from 200, 100, 50 to 200, 100, 90 changes only blue, so the notifications for CorR and CorG are redundant there. They cost a repeated read of the same number and nothing more. The setter already notifies without comparing old and new, and a caller may rely on that to force a refresh, so I keep that habit for the bytes as well instead of introducing a second rule inside one setter.

The order of storing and announcing matters, because handlers run synchronously and read the properties back. The field must hold the new colour before the first notification, which is already so and stays so; I state it on the helper because it is the one condition its callers must meet. With no handler attached, each call still ends in the null-conditional invoke in Notify, so nothing happens. The usage label and colours need no such treatment: they come from a count copied once at construction and not among the editable values, and I say so beside the label and in the header so that their absence from the list reads as deliberate.

A test should attach a handler, assign a different colour and check the exact sequence of five names, since both the two old signals and their position are worth holding. Inside the handler it should read CorR, CorG and CorB and expect the new bytes at every step. A second case should assign an equal colour and expect the same five names, which pins the unconditional behaviour.

@@ -2,6 +2,8 @@
  * Wraps one material record as a bindable row, copying its values once at construction. Name,
  * colour and transparency are editable and raise change notifications. The other display members
  * (brush, RGB bytes, usage label and colours) are computed from the copied fields on every read.
+ * Those computed from the colour are announced together with it; those computed from the usage
+ * count never change during the life of the row.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,9 +41,13 @@
     public Color Cor
     {
         get => _cor;
-        // CorBrush is derived from _cor and has no setter, so it is announced here too; otherwise
-        // bound brushes keep showing the old colour.
-        set { _cor = value; Notify(nameof(Cor)); Notify(nameof(CorBrush)); }
+        set
+        {
+            _cor = value;
+            // The members derived from _cor have no setter, so they are announced here too;
+            // otherwise bound brushes and RGB values keep showing the old colour.
+            NotifyComDerivadas(nameof(Cor), DerivadasDeCor);
+        }
     }
 
     public double Transparencia
@@ -50,11 +56,25 @@
         set { _transparencia = value; Notify(nameof(Transparencia)); }
     }
 
+    /// <summary>
+    /// Members computed from _cor, in the order in which they are announced after Cor. Any new
+    /// member that reads _cor belongs in this list as well.
+    /// </summary>
+    private static readonly string[] DerivadasDeCor =
+    {
+        nameof(CorBrush),
+        nameof(CorR),
+        nameof(CorG),
+        nameof(CorB),
+    };
+
     public SolidColorBrush CorBrush => new(_cor);
     public byte CorR => _cor.R;
     public byte CorG => _cor.G;
     public byte CorB => _cor.B;
 
+    // The usage members below are never announced: UsoCount is fixed at construction, so a bound
+    // value cannot go stale.
     public string UsoLabel => UsoCount != 0 ? $"{UsoCount}" : "0";
 
     /// <summary>
@@ -79,5 +99,16 @@
     /// </summary>
     private void Notify(string p) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(p));
 
+    /// <summary>
+    /// Announces a property and then each member computed from it, in the order given. The backing
+    /// field must already hold the new value, because handlers read the members back at once.
+    /// </summary>
+    private void NotifyComDerivadas(string p, string[] derivadas)
+    {
+        Notify(p);
+        foreach (var derivada in derivadas)
+            Notify(derivada);
+    }
+
     #endregion
 }
